Buttons that are set up wrongly give no sign of it on the server. A right-icon click handler with no right icon, a hover icon with no base icon, a button with neither text nor icon, or an Icon passed over in favour of IconSrc all go by silently, as do the estimated auto width and the resolved icon address. Let a developer see these through standard .NET tracing, under the full name of the Button class, with enough detail to identify the button. It must stay quiet unless switched on, and the HTML and script settings must not change.

The button takes several settings that only make sense in combination, and nothing checks the combinations. InitScript hands icon, rightIcon, hoverIcon and the rightIconClick handler over one after another, each on its own. When a page author sets the handler but misspells or forgets the right icon, the server code runs through without a remark, and the mistake only appears as something missing in the browser. The remedy is to report, not to correct, because the values passed on are exactly what the page asked for.

Two decisions in EndRender are just as quiet. An estimated width is written into Style.Width when auto width applies, and the comment above that condition shows how many things have to line up for it. Further down, IconSrc wins over Icon, and the address that ends up in the image comes from either ConvertUrl or GetWebResourceUrl. Someone looking at an odd width or a broken image has only the finished HTML to work back from.

I use a TraceSource named after the full name of the Button class. Its level is Off until configuration raises it, so an existing site sees no new output and pays only a level check per message. Plain Trace.TraceWarning is shorter, but it writes to every configured listener with no way to select this class alone. Throwing on a bad combination is out of the question, since pages that render today have to go on rendering. One private helper does the level check first and formats afterwards, so the ID lookup and the string building only happen when somebody is listening.

The levels follow how sure I am that something is wrong. A click handler without RightIcon, a HoverIcon without Icon or IconSrc, and a button with no Text, Icon or IconSrc are warnings. Having both Icon and IconSrc is only informational: the icon value still goes to script, so a page may set both on purpose. The computed width and the resolved image address are verbose, because they describe normal operation and would otherwise drown the rest on a page full of buttons.

Take a button with ID btnGo, Text "Go" and OnRightIconClick set to "openMenu()", but no RightIcon. Under the present lines the handler is passed to AddScriptEvent and nothing else is said. Under the new lines the same call is made, and with warnings enabled the trace also carries "Button ID='btnGo' Text='Go': OnRightIconClick is set but RightIcon is empty". If the same button has IconSrc "a.gif" and Icon "b.gif", the image still comes from ConvertUrl("a.gif"); at verbose level one message says that IconSrc 'a.gif' is used for the image instead of Icon 'b.gif', and a second gives the converted address.

Some details need care. The button text can contain braces, so it is passed as an argument and never becomes part of a format string. A null text or ID simply comes out as empty quotes. The type name comes from GetType, so a derived class such as D9PrintButton, which extends PrintButton, shows up under its own name. The width message sits inside the branch that has just assigned Style.Width, so it reads a value that is already there. I leave out a message for the case where auto width is not applied, because reading Style on those paths could have effects on the rendered output that I would rather not risk.

Nothing goes to the HtmlTextWriter from the new code, and the script calls keep their order and arguments. TraceEvent is compiled in only when the TRACE symbol is defined. That is probably the case for the release build too, but it still has to be checked, otherwise the messages never appear there.

A test should attach a listener to a source of the same name, raise the level and pin down each warning with its button ID, along with the absence of warnings for a button that has text, an icon and a matching right icon. It should also render the same button with tracing off and at verbose level and require identical HTML. Finally, a text such as "{0}" should come through in the message unchanged and without a format exception.

@@ -9,11 +9,16 @@
 namespace Galbenia.Web.Script.UI
 {
 	using System;
+	using System.Diagnostics;
 
     [ChildType(new Type[]{typeof(Galbenia.Web.Script.Actions.Report)}, TypeName="Action")]
     public class Button : CustomButton
 	{
         private const string cButton = "Button";
+
+        // Off unless a source with the full name of this class is given a level in the
+        // system.diagnostics configuration.
+        private static readonly TraceSource buttonTrace = new TraceSource(typeof(Button).FullName);
 
         // Protected so the preset subclasses can assign default text directly in their
         // constructors.
@@ -49,7 +54,40 @@
             AddScriptProperty("rightIcon", rightIcon, "");
             AddScriptProperty("hoverIcon", hoverIcon, "");
 			AddScriptEvent("rightIconClick", onRightIconClick);
-        }
+			TraceSettings();
+        }
+
+		// Reports combinations of settings that are probably mistakes; changes none of them.
+		private void TraceSettings()
+		{
+			if (!string.IsNullOrEmpty(onRightIconClick) && string.IsNullOrEmpty(rightIcon))
+			{
+				TraceButton(TraceEventType.Warning, "OnRightIconClick is set but RightIcon is empty");
+			}
+
+			if (string.IsNullOrEmpty(icon) && string.IsNullOrEmpty(iconSrc))
+			{
+				if (!string.IsNullOrEmpty(hoverIcon))
+				{
+					TraceButton(TraceEventType.Warning, "HoverIcon '{0}' is set but Icon and IconSrc are empty", hoverIcon);
+				}
+				if (string.IsNullOrEmpty(text))
+				{
+					TraceButton(TraceEventType.Warning, "Text, Icon and IconSrc are all empty");
+				}
+			}
+		}
+
+		// Formats the message only when the level is enabled, and puts the button's type, ID and
+		// text in front of it.
+		private void TraceButton(TraceEventType eventType, string format, params object[] args)
+		{
+			if (buttonTrace.Switch.ShouldTrace(eventType))
+			{
+				buttonTrace.TraceEvent(eventType, 0, "{0} ID='{1}' Text='{2}': {3}",
+					GetType().Name, ID, text, string.Format(format, args));
+			}
+		}
 
         protected override void BeginRender(HtmlTextWriter writer)
         {
@@ -81,6 +119,8 @@
 				// Set before base.EndRender runs, so Style already holds the computed width by
 				// then.
 				Style.Width = CalcWidth(text, hasAccessKey, hasIcon);
+				TraceButton(TraceEventType.Verbose, "auto width {0} (access key: {1}, icon: {2})",
+					Style.Width, hasAccessKey, hasIcon);
 			}
             
             base.EndRender(writer);
@@ -95,6 +135,11 @@
 				// IconSrc takes precedence and is converted by the context; otherwise Icon is
 				// resolved as a web resource URL.
 				string src = string.IsNullOrEmpty(iconSrc) ? Page.GetWebResourceUrl(icon) : context.ConvertUrl(iconSrc);
+				if (!string.IsNullOrEmpty(iconSrc) && !string.IsNullOrEmpty(icon))
+				{
+					TraceButton(TraceEventType.Information, "IconSrc '{0}' is used for the image instead of Icon '{1}'", iconSrc, icon);
+				}
+				TraceButton(TraceEventType.Verbose, "icon image resolved to '{0}'", src);
 				writer.WriteInlineImage(src, null);
 				writer.WriteEndTag();
 
